If the tweet dialogue's post or cancel button is pressed before the delayed menu disabling has fired, that pending call still runs afterwards and leaves all seven main menu buttons switched off with no way back. Closing the dialogue should reliably leave the menu usable.

When the cancel button starts, `Start` schedules `DisableMenu` with `Invoke` 0.1 s of scaled time later. Both the post and the cancel branches of `BtnOnClick` end by calling `EnableMenu`, which turns the seven buttons back on. Nothing ever cancels the scheduled call, though. If the dialogue is closed inside that window, `EnableMenu` runs first and `DisableMenu` runs afterwards, so the main menu is left dead.

Take the cancel button starting at t = 0 and the player tapping cancel at t = 0.05. Today the buttons are enabled at 0.05 and disabled again at 0.1, and they stay disabled. After the fix the pending call is dropped at 0.05, and the buttons stay interactable. The window is probably wider than 0.1 s in practice. Because the delay is in scaled time, a paused `Time.timeScale` would hold the call back until play resumes, which is probably after the dialogue has closed. A pending `Invoke` is probably also not dropped just because the dialogue is hidden.

I could call `CancelInvoke("DisableMenu")` directly in the cancel branch, but that only helps cancel. The post button carries its own instance of this component, and its `CancelInvoke` would do nothing. So I put the cancellation in one small helper. It finds the object named `btnCancelTweet` and cancels `DisableMenu` on that object's `SocialManagerListener`. That works the same from either button.

Ordering matters. `GameObject.Find` only returns active objects, and `postTweet` and `hideTwitterDialogue` probably hide the dialogue. So the helper has to run before those calls, not next to `EnableMenu`. If the cancel button or its listener cannot be found, the helper does nothing, and the rest of each branch behaves exactly as it does today. Sound handling and the click sound are untouched. A test should open the dialogue, trigger post or cancel within the first 0.1 s, advance time past it, and check that all seven buttons are still interactable. It should also check that a click after the delay still re-enables them as before.

@@ -49,6 +49,22 @@
 		GameObject.Find("btn_Pack").GetComponent<Button>().interactable = true;
 	}
 	/// <summary>
+	/// Drops a DisableMenu call still pending from the cancel button's Start, so it cannot switch the
+	/// menu off again after EnableMenu. Must run while the dialogue is still active, because
+	/// GameObject.Find only sees active objects.
+	/// </summary>
+	void CancelPendingDisable(){
+		GameObject cancelButton = GameObject.Find("btnCancelTweet");
+		if(cancelButton != null)
+		{
+			SocialManagerListener listener = cancelButton.GetComponent<SocialManagerListener>();
+			if(listener != null)
+			{
+				listener.CancelInvoke("DisableMenu");
+			}
+		}
+	}
+	/// <summary>
 	/// Wired to button clicks; the branch is chosen by this GameObject's name, so a button with any
 	/// other name does nothing.
 	/// </summary>
@@ -60,6 +76,7 @@
 	
 		else if(name.Equals("btnPostTweet")) {
 			SocialManagerLocalize s = GameObject.FindWithTag("TweetField").GetComponent<SocialManagerLocalize>();		
+			CancelPendingDisable();
 			s.postTweet();
 			// Sound and music are unmuted only if the saved preferences have them on, then the
 			// click sound plays; cancel repeats this sequence.
@@ -78,6 +95,7 @@
 		
 		else if(name.Equals("btnCancelTweet")){
 			SocialManagerLocalize s = GameObject.FindWithTag("TweetField").GetComponent<SocialManagerLocalize>();
+			CancelPendingDisable();
 			s.hideTwitterDialogue();
 			if(UserPrefs.isSound)
 			{
